The guide page does all its filling in the constructor with no error handling at all. If anything goes wrong while the formatted texts or images are being set, the exception escapes the constructor, and the tabbed page that builds this page fails along with it. Instead, the guide tab should stay usable, show a short readable message about the failure, and keep the cause for debugging.

Right now the constructor calls InitializeComponent, sets the iOS title, and then goes straight into building one FormattedString after another. Each span calls Device.GetNamedSize, and the two images are set with ImageSource.FromFile. None of this is guarded. Any exception thrown along the way leaves the constructor. One example is GetNamedSize failing because platform services are not ready. The tabbed container creates this page with a plain `new GuidaPage()`, so an error here probably prevents the whole tab set from being built, not just this one page. The user ends up with no app instead of one broken tab, and nothing says why.

I want to catch the failure at the page boundary and turn it into something visible. The obvious alternative is to wrap the long sequence of span assignments in a try block inside the constructor. That would mean re-indenting every line of text, which is noisy and error-prone. Instead, I close the constructor right after the iOS title check, call a new private method that holds the existing filling code, and wrap only that call in try/catch. The existing statements are already at method-body indentation, so they can stay exactly as they are under a new method header. I keep InitializeComponent and the title logic outside the try. The comment there explains that the named elements must exist before the assignments, and the Title on iOS should still read "Guida" even when the content fails.

On failure, the helper writes the full exception to System.Diagnostics.Debug, so the stack trace is not lost. It then replaces Content with a single centred red Label reading "Impossibile caricare la guida." followed by the exception message. I deliberately do not call Device.GetNamedSize in that fallback, because that call is one of the likeliest things to have failed. A fixed margin and the default font avoid depending on it. Catching Exception broadly fits here, because the fallback does the same thing whatever went wrong. If the failure happens halfway through, some labels may already hold text. Replacing Content makes that partial state irrelevant.

Take an input where GetNamedSize throws an InvalidOperationException while the first span is built. Today, the constructor throws and `new GuidaPage()` never returns. With the change, the constructor returns normally, the page's Content is a Label with "Impossibile caricare la guida.\n" plus that exception's message, and on iOS the Title is still "Guida". In a normal run nothing is thrown, so the page looks exactly as before. The same spans, colours, sizes and images are set in the same order. The header comment claims all work happens in the constructor, which will no longer be true, so I update it to describe the split and the fallback.

A test should construct the page in an environment where the filling step fails. It should check that construction does not throw and that Content is a Label whose text starts with the Italian error sentence. A second check should confirm that the page type list the tabbed container exposes is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills a static Italian-language guide page about the two uses of the distinctive emblem,
- * protective and indicative. All work happens in the constructor. It first builds the
- * XAML-declared elements, then gives each named text element a FormattedString of coloured spans
- * and sets two images by file name. Most text is gray; the heading and the key terms are red.
+ * protective and indicative. The constructor first builds the XAML-declared elements, then
+ * FillContent gives each named text element a FormattedString of coloured spans and sets two
+ * images by file name. Most text is gray; the heading and the key terms are red. If filling
+ * fails, the page shows a short error message instead of letting the exception escape.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,20 @@
                 // as InitializeComponent left it.
                 Title = "Guida";
             }
+            // Filling the page is kept apart so that a failure here does not escape the
+            // constructor and take down the page that hosts this one.
+            try
+            {
+                FillContent();
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError(ex);
+            }
+        }
+
+        private void FillContent()
+        {
             FormattedString titleStr = new FormattedString();
             // Every span takes its size from Device.GetNamedSize(NamedSize.Large, typeof(Label)),
             // so text follows each platform's large label size rather than a fixed number. Only
@@ -85,5 +100,20 @@
 
 
         }
+
+        // Replaces the page content with a readable message, so the tab stays usable and the
+        // reason for the failure is not lost. It avoids Device.GetNamedSize, which may be what failed.
+        private void ShowLoadError(Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("GuidaPage: errore durante il caricamento della guida: " + ex);
+            Content = new Label
+            {
+                Text = "Impossibile caricare la guida.\n" + ex.Message,
+                TextColor = Color.Red,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(20)
+            };
+        }
     }
 }
